EMIs load in text order, so an entry with sort id 10 lands ahead of one with sort id 2. Callers should be able to choose, before loading, an order that follows the sort id as a number, with entries lacking one at the end. The current order must stay the default.

SortEmis orders the loaded entries by a text key, SortId and Description joined by an underscore, or the Description alone when SortId is 0. Its own summary admits the consequence: 10_A sorts before 2_B, because the comparison reads characters and not the number. Anyone numbering entries past nine gets a sequence that doesn't match the numbers given, and nothing lets a caller ask for the other one.

I don't want to replace the text order outright. The application builds the manager and calls Load on it, and whatever shows the list probably relies on the present sequence. A switch on the manager that is false by default keeps that call as it is. Padding the number inside the text key would also give numeric order, but it needs a guessed width, and comparing SortId itself avoids that. LINQ already serves this class, so an OrderBy chain is enough, and it can return before any text keys are built.

Entries with SortId 0 need a deliberate place. A plain numeric sort would put them first, while the text order usually leaves them after the numbered ones, since digits normally sort before letters. I therefore order first on whether SortId is 0, then on its value, then on Description. With A at 10, B at 2 and C at 0, the present keys are 10_A, 2_B and C, giving A, B, C. With the option on, the result is B, A, C; with it off, it remains A, B, C. An unnumbered description that starts with a digit, such as "5 Volt", currently falls before 7_D, whereas the new order keeps it behind every numbered entry.

The choice is read only while sorting, so setting it after Load does nothing until the next Load, and the property's comment should say so. Tests should pin both orders for those three entries, plus two entries sharing a SortId, which should come out by Description.

@@ -37,6 +37,12 @@
             set { this.emis = value; }
         }
 
+        /// <summary>
+        /// When true, Load orders the list by the numeric value of SortId instead of by text.
+        /// False by default. Set it before Load; a list that is already loaded is not reordered.
+        /// </summary>
+        public bool SortByIdValue { get; set; }
+
         public EcEmiManager()
         {
             this.Emis = new List<EcEmi>();
@@ -128,13 +134,25 @@
         }
 
         /// <summary>
-        /// Sorts by a text key: SortId_Description, or just Description when SortId is 0. Keys
-        /// compare as strings, so SortId 10 with description A gives 10_A, which sorts before 2_B.
-        /// Each sorted key is then matched back to every emi that produces it.
+        /// With SortByIdValue set, sorts by SortId as a number, then by Description, and puts
+        /// entries whose SortId is 0 last.
+        /// Otherwise sorts by a text key: SortId_Description, or just Description when SortId is 0.
+        /// Keys compare as strings, so SortId 10 with description A gives 10_A, which sorts before
+        /// 2_B. Each sorted key is then matched back to every emi that produces it.
         /// </summary>
         private void SortEmis()
         {
             var emis = this.Emis;
+
+            if (this.SortByIdValue)
+            {
+                this.Emis = emis
+                    .OrderBy(emi => emi.SortId == 0)
+                    .ThenBy(emi => emi.SortId)
+                    .ThenBy(emi => emi.Description)
+                    .ToList();
+                return;
+            }
             
             var sortedStrings = new List<string>();
             foreach (var emi in emis)
